The Write Item dialog can only produce a single scalar value, so array items cannot be written from the client. An existing array value also reopens as "Double". Users want to enter several values of the chosen type and write them as one array.

When the dialog runs in write mode, it preselects the type combo from `row.Tag.GetType().Name`. If the tag is an array, that name is something like "Double[]". No entry in `types` matches it, so the fallback picks Double. On OK, `Apply` runs `Convert.ChangeType(tbValue.Text, t, CultureInfo.InvariantCulture)`, which can only ever produce one scalar of type `t`. For example, with Double selected and the value "1;2;3", the current code throws a FormatException and shows its message. An array item therefore has no way to get a typed array into `row.Tag`.

I want an opt-in "Array" check box under the type combo. The type combo keeps its meaning as the element type, and the text is split on ';' into elements. I considered adding array entries such as "Double[]" to `types`. That would double the combo and the `types` index lookup. A check box keeps the list short and leaves `types[cbType.SelectedIndex]` unchanged. I use ';' rather than ',' so that string elements may still contain commas. Numbers are already parsed with the invariant culture, so '.' is the decimal separator and there is no clash. Each element is trimmed, so "1; 2" works. Elements are built with `Array.CreateInstance(t, n)` and `SetValue`. As a result the Tag is a real `double[]`, `int[]` and so on, not an `object[]`.

To reopen correctly, the preselection unwraps the element type when the Tag is an array, and the check box starts checked when `row.Tag is Array`. Sub-item 2 still stores the typed text, so "1;2;3" round-trips. When the box is unchecked, the scalar path is exactly the old call, so existing callers and the test that builds the dialog with "w" behave as before. With the box checked, an element that fails to convert throws from `Apply`, and `ok_Click` shows that message the same way it does today. Empty text with String selected yields a one-element array holding "".

A test should check three things. Double plus Array with "1; 2.5" should leave `row.Tag` as a `double[]` of {1, 2.5}. A row whose Tag is an `int[]` should open with Int32 selected and the box checked. With the box unchecked, "3" with Int32 selected should still give the int 3.

@@ -120,6 +120,7 @@
 		private bool write;
 		private TextBox tbValue, tbTimestamp;
 		private ComboBox cbType, cbQuality;
+		private CheckBox cbArray;
 
 		public RWItemModify(ref ListView lv, string mode, int index) : base(lv, index, mode == "w" ? "Write Item" : "Read Item")
 		{
@@ -131,9 +132,15 @@
 				cbType = new ComboBox();
 				cbType.DropDownStyle = ComboBoxStyle.DropDownList;
 				foreach (Type t in types) cbType.Items.Add(t.Name);
-				cbType.SelectedItem = (row.Tag == null ? typeof(double) : row.Tag.GetType()).Name;
+				Type tagType = row.Tag == null ? typeof(double) : row.Tag.GetType();
+				if (tagType.IsArray) tagType = tagType.GetElementType();
+				cbType.SelectedItem = tagType.Name;
 				if (cbType.SelectedIndex < 0) cbType.SelectedItem = typeof(double).Name;
 				Add("Type", cbType);
+				cbArray = new CheckBox();
+				cbArray.Text = "Array (values separated by ';')";
+				cbArray.Checked = row.Tag is Array;
+				Add("", cbArray);
 				cbQuality = new ComboBox();
 				cbQuality.Items.Add("");
 				cbQuality.Items.AddRange(Enum.GetNames(typeof(qualityBits)));
@@ -157,7 +164,16 @@
 			if (write)
 			{
 				Type t = types[cbType.SelectedIndex];
-				object v = Convert.ChangeType(tbValue.Text, t, CultureInfo.InvariantCulture);
+				object v;
+				if (cbArray.Checked)
+				{
+					string[] parts = tbValue.Text.Split(';');
+					Array a = Array.CreateInstance(t, parts.Length);
+					for (int i = 0; i < parts.Length; i++)
+						a.SetValue(Convert.ChangeType(parts[i].Trim(), t, CultureInfo.InvariantCulture), i);
+					v = a;
+				}
+				else v = Convert.ChangeType(tbValue.Text, t, CultureInfo.InvariantCulture);
 				if (cbQuality.Text != "") GetQuality(cbQuality.Text);
 				if (tbTimestamp.Text != "") Convert.ToDateTime(tbTimestamp.Text);
 				row.Tag = v;
